The narrator can only interrupt. Every call to `Sfx.Voice` stops whatever line is playing and replaces its subtitle. When two narration beats arrive close together, the first is cut off mid-sentence.

I want a way to ask the narrator to wait its turn. The line should play once the current line, and any lines already waiting, have finished, and its subtitle should appear only when it actually starts. `Sfx.Voice` must keep its interrupting behaviour for existing callers.

Today `Voice` looks up a clip, creates the persistent `Narrator` object on first use, and then always runs `narrator.Stop()` before playing the new clip. The inline comment and the code both say the same thing: a new line cuts off any line still playing. The subtitle is pushed through `Hud.Subtitle` at that same moment. The game director fires `graves_abertura`, phase lines, win/loss lines and `graves_vitoria` through this path. If any two of those land within a clip's length of each other, the earlier one is truncated. For example, `Voice("graves_abertura")` followed a second later by `Voice("graves_vitoria")` stops the opening after one second, and its subtitle is gone at the same instant.

Changing `Voice` itself to wait would alter every existing call. Some of those calls clearly want to interrupt, such as the lobby and storm lines reacting to the current state. So I keep `Voice` as the interrupting form and add a second public entry point, `VoiceQueued`, with the same `(id, vol)` shape.

Both paths share one private `Speak(clip, id, vol)` that holds the current creation, stop, play and subtitle logic, unchanged except that creation also attaches the pump. `VoiceQueued` plays at once when the narrator is idle and nothing is waiting. Otherwise it stores the already-picked clip, the id and the volume. Storing the clip means the random pick from `Get` happens at request time, and a missing id is still rejected immediately by the same `clip == null` early return.

Something has to notice when the narrator falls silent, but `Sfx` is a static class with no update loop. A coroutine would need a host anyway. The simplest host is the narrator's own GameObject, which already lives across scene loads through `DontDestroyOnLoad`. So `Speak` attaches a small private nested `MonoBehaviour` when it creates the narrator. Its `Update` dequeues and speaks the next entry whenever `narrator.isPlaying` is false. Because the narrator has `ignoreListenerPause` set, a paused listener does not stall the queue. `Update` also keeps running at a zero time scale, so a pause menu does not block narration either.

There are a few edge cases. `Voice` now clears the pending queue before speaking. Otherwise lines queued for a moment the interrupting line has just overridden would play afterwards, out of context. With an empty queue, `Voice` behaves exactly as before. `VoiceQueued` also speaks immediately when the narrator has never been created. That creation attaches the pump, so leftover entries would still drain. The subtitle for a queued line is now shown when that line starts rather than when it was requested, which is the point of the feature. Example: `VoiceQueued("graves_vitoria")` while a 4 s opening line is 1 s in leaves the opening playing. About 3 s later, on the first frame where `isPlaying` is false, the victory clip starts with its subtitle. A `Voice("graves_tempestade")` arriving while two lines wait stops the current clip, empties the queue and plays only the storm line.

A test should pin down four things. Two `VoiceQueued` calls play in order without the first being stopped. `Voice` still stops the current clip and discards pending entries. A queued line with no clips in its folder never enters the queue. The subtitle call for a queued line happens when it starts playing. The header comment also needs to say that the narrator can wait as well as cut in.

@@ -1,7 +1,8 @@
 /*
  * Loads audio clips from Resources by id, caches them and plays them in three ways. These are
- * positioned 3D one-shots, a single persistent narrator that also shows subtitles, and UI sounds
- * at the camera. Get picks a random clip from the id's folder, so repeated calls can sound
+ * positioned 3D one-shots, a single persistent narrator that also shows subtitles and can either
+ * cut in or wait its turn, and UI sounds at the camera. Get picks a random clip from the id's
+ * folder, so repeated calls can sound
  * different.
  */
 using System.Collections.Generic;
@@ -33,12 +34,25 @@
             return s;
         }
         static AudioSource narrator;
+        static readonly Queue<(AudioClip clip, string id, float vol)> pending = new Queue<(AudioClip, string, float)>();
         /// <summary>Narrador 2D — interrompe a fala anterior e mostra a legenda.</summary>
         public static void Voice(string id, float vol = 1f) {
             var clip = Get(id); if (clip == null) return;
+            // An interrupting line also drops queued lines, which were meant for the moment that
+            // has just been overridden.
+            pending.Clear();
+            Speak(clip, id, vol);
+        }
+        /// <summary>Narrador 2D — espera a fala atual e as já enfileiradas; a legenda aparece quando começa.</summary>
+        public static void VoiceQueued(string id, float vol = 1f) {
+            var clip = Get(id); if (clip == null) return;
+            if (!narrator || pending.Count == 0 && !narrator.isPlaying) { Speak(clip, id, vol); return; }
+            pending.Enqueue((clip, id, vol));
+        }
+        static void Speak(AudioClip clip, string id, float vol) {
             // Created on first use and kept across scene loads; ignoreListenerPause keeps speech
-            // playing while the listener is paused.
-            if (!narrator) { var go = new GameObject("Narrator"); Object.DontDestroyOnLoad(go); narrator = go.AddComponent<AudioSource>(); narrator.spatialBlend = 0f; narrator.ignoreListenerPause = true; }
+            // playing while the listener is paused. The pump on the same object drains the queue.
+            if (!narrator) { var go = new GameObject("Narrator"); Object.DontDestroyOnLoad(go); narrator = go.AddComponent<AudioSource>(); narrator.spatialBlend = 0f; narrator.ignoreListenerPause = true; go.AddComponent<NarratorPump>(); }
             // Calling Stop first lets the new line cut off any line still playing.
             narrator.Stop(); narrator.clip = clip; narrator.volume = vol * Settings.NarratorVol; narrator.Play();
             Hud.Subtitle(Subtitles.For(id));
@@ -50,5 +64,13 @@
             // Plays at the world origin when there is no main camera.
             AudioSource.PlayClipAtPoint(c, cam ? cam.transform.position : Vector3.zero, vol * Settings.SfxVol);
         }
+        // Starts the next queued line on the first frame the narrator is silent.
+        sealed class NarratorPump : MonoBehaviour {
+            void Update() {
+                if (pending.Count == 0 || narrator.isPlaying) return;
+                var (clip, id, vol) = pending.Dequeue();
+                Speak(clip, id, vol);
+            }
+        }
     }
 }
